Database connections can only be released all at once today. When one component's database has to be let go, for example before its file is replaced or deleted, the only choice is to drop every open connection, which also cuts off components that use other databases and voids every slot number already handed out.

We want to close the database behind one component and leave the rest working. Every component sharing that database should become unconnected, other slot numbers must keep their meaning, and the same file must be openable again afterwards. The caller should learn whether a connection was actually closed.

The registry hands out 1-based slot numbers and maps component names to them, and the only release it offers is RemoveAllConnections. By its own summary, that leaves the numbers held by callers without meaning, because the next CreateConnection counts from 1 again. That suits leaving a server altogether, but it is far too wide when a single database file has to be let go. I want the same release narrowed to one slot.

The natural key for the new operation is the component name. Callers already look up connections that way, and a name is easier to have at hand than the number returned when the database was opened. So RemoveConnection takes a component name, lowercases it as the other lookups do, and finds the slot through CMP_CONN_MAP. It returns a bool, so the caller can tell a real close from a request that found nothing.

The obvious implementation, taking the entry out of ConnList, is wrong here. Number n means ConnList[n - 1], so deleting slot 1 would shift every later connection down, and a caller holding 2 would silently reach another database or run past the end. The entry therefore stays and becomes null. The comment on the list says entries are replaced in place and never removed one at a time. That rule holds, but it has to mention that a slot may now be null.

One database can serve several components, so clearing only the name that was passed in would leave the others mapped to an empty slot. GetConnection would give null for them, yet GetConnectionIndex would still report a position that looks valid. I collect every name whose stored number equals the one found and remove them all. The names go into a list first, because removing from the dictionary while enumerating it is not safe.

Emptying a slot has a consequence in CreateConnection. Its search loop reads ConnList[i].DataSource on each slot without checking for null. One empty slot would make that dereference throw, and the call would end in -1 for any file whose match lies beyond the empty slot or that has no match at all. The feature would then break the very reopening it is meant to allow, so the loop has to pass over null slots before comparing names.

Take two open databases, /db/Sales.sqlite in slot 1 and /db/Stock.sqlite in slot 2, with cmp1 and cmp2 mapped to 1 and cmp3 to 2. Today, freeing Sales means RemoveAllConnections, and cmp3 loses its connection as well. With the new method, RemoveConnection("CMP1") returns true, cmp1 and cmp2 are unmapped, slot 1 is null, and cmp3 still resolves to slot 2. A second RemoveConnection("CMP1") finds no mapping and returns false.

If /db/Sales.sqlite is then opened again, the present loop would hit the null in slot 1 and the result would be -1. With the check, slot 1 is skipped, "stock" does not equal "sales" in slot 2, and the file gets number 3. Opening /db/Stock.sqlite instead still matches slot 2 and keeps that number. The offline code already creates a connection and binds its components when GetConnection gives null for a component, so a closed database should come back by that route without new work there.

I considered giving the empty slot to the next database opened. That would keep the list compact, but an old number still held somewhere would then point at a different database, which is worse than getting null. The cost of not reusing is one null reference per close, and RemoveAllConnections clears those away. A caller who keeps the old number gets null from GetConnection(int), and I say so in its summary because that null arrives without a log entry.

The order inside the method matters if Dispose throws. I unmap the names and null the slot first, then dispose, so a failure cannot leave anyone resolving to a half-closed connection; the exception is logged and the method returns false. A component may also be bound to a number that has no slot, such as -1 from a failed open. The range check keeps that from indexing the list: the useless mappings are dropped and the answer is false. A missing map or list, as after RemoveAllConnections, also gives false.

Tests should pin down that closing through one component disconnects every component sharing its database while another database keeps both its number and its connection. They should also check that reopening the closed file returns a fresh positive number, that the old number gives null, and that an unknown name or a repeated close returns false. I leave locking alone: the collections have none today, so callers must not close a database while another thread is using it, and the new summary warns about commands still running.

@@ -3,6 +3,7 @@
  * names to them. CreateConnection opens or reopens a connection and returns its 1-based slot
  * number. AddCmpToConnection binds component names to that number, and the GetConnection methods
  * resolve a component back to its connection. Both collections are static and have no locking.
+ * RemoveConnection closes the database of one component and leaves its slot empty.
  * RemoveAllConnections disposes and nulls them, and the next create or add call rebuilds them.
  */
 using System;
@@ -17,8 +18,9 @@
     {
         #region Private Members
         /// <summary>
-        /// Callers hold slot numbers, so entries are replaced in place and never removed one at a
-        /// time; number n means ConnList[n - 1].
+        /// Callers hold slot numbers, so entries are replaced or set to null in place and never
+        /// taken out of the list one at a time; number n means ConnList[n - 1]. A null entry is a
+        /// slot whose database was closed by RemoveConnection.
         /// </summary>
         static List<SqliteConnection> ConnList = new List<SqliteConnection>();
         static Dictionary<string , int > CMP_CONN_MAP = new Dictionary<string, int>();
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Returns -1 when the file does not exist or opening throws; otherwise it returns a
-        /// 1-based slot number.
+        /// 1-based slot number. A database closed by RemoveConnection gets a new number when it is
+        /// opened again.
         /// </summary>
         public static int CreateConnection(string AppDBPath)
         {
@@ -46,6 +49,13 @@
 
                     for (int i = 0; i < ConnList.Count; i++)
                     {
+                        // Slots emptied by RemoveConnection are not reused, so an old number can
+                        // never lead to a different database.
+                        if (ConnList[i] == null)
+                        {
+                            continue;
+                        }
+
                         // A slot matches when its DataSource equals the file name without folder
                         // or extension, ignoring case; for "/db/Sales.sqlite" the compared text is
                         // "sales".
@@ -172,7 +182,7 @@
         /// <summary>
         /// Expects the 1-based number from CreateConnection. -1 or an empty list gives null
         /// directly; 0 or a number past the end throws inside the try and also gives null after
-        /// logging.
+        /// logging. The number of a slot emptied by RemoveConnection gives null without logging.
         /// </summary>
         public static SqliteConnection GetConnection(int Index)
         {
@@ -189,6 +199,50 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Closes the database that CMP is mapped to and unmaps every component that shares it.
+        /// The other slots keep their numbers. Returns true only when an open slot was disposed;
+        /// an unknown component gives false. No command may still be running on the connection.
+        /// </summary>
+        public static bool RemoveConnection(string CMP)
+        {
+            bool bRet = false;
+
+            try
+            {
+                int ConnectionIndex = -1;
+
+                if (CMP_CONN_MAP != null && CMP_CONN_MAP.TryGetValue(CMP.ToLower(), out ConnectionIndex))
+                {
+                    // Copied to a list because the map changes inside the loop.
+                    List<string> MappedNames = CMP_CONN_MAP.Where(m => m.Value == ConnectionIndex).Select(m => m.Key).ToList();
+                    foreach (string name in MappedNames)
+                    {
+                        CMP_CONN_MAP.Remove(name);
+                    }
+
+                    // AddCmpToConnection does not check its index, so it may not name a slot.
+                    if (ConnList != null && ConnectionIndex > 0 && ConnectionIndex <= ConnList.Count)
+                    {
+                        SqliteConnection conn = ConnList[ConnectionIndex - 1];
+                        ConnList[ConnectionIndex - 1] = null;
+
+                        if (conn != null)
+                        {
+                            conn.Dispose();
+                            bRet = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppManager.Timber.Log(LogSeverity.DEBUG, "AppDBConnectionFactory.RemoveConnection Exception " + ex.Message);
+            }
+
+            return bRet;
         }
 
         /// <summary>
